The class that holds a mob's fight state says the same things several times over. Copying a mob restates every field by hand, so a field added later and forgotten there would silently come out as null or zero in copies. Construction puts all its real work inside one large conditional, and the plain getters spend four lines each on returning a value. Please simplify it so the state is described once and the special cases stand out. Mobs, incomplete mobs and copies must behave as they do today, including copies starting with no over-time effects.

The class carries thirteen private fields, and the private copying constructor names every one of them again. Twelve of those assignments move a value straight across from the source. Only one does something else: `_currentOverTimeEffects` gets a new `FightOverTimeEffects`. That single line is the whole meaning of a copy, and it sits in the middle of a block that otherwise says nothing.

The repetition also carries a risk. If someone adds a fourteenth field and sets it only in the public constructor, the compiler accepts it, because a readonly field that a constructor never assigns simply keeps its default. A mob built from an item would then have the value and its clone would have null or zero. Nothing would point at the cause until a fight ran on a clone.

What I want is for the copy to state its one exception and nothing more. `MemberwiseClone` from the base class library does that: it duplicates every field as it stands, references included, and I then replace the over-time effects on the new object. The sharing is the same as now, since the present assignments are also plain reference copies. Info, combo handler, fight stats, hit-based effects and inventory remain the same objects in both instances.

The cost is that `_currentOverTimeEffects` can no longer be readonly, because it is assigned outside a constructor. I accept that, and I put a short comment on the field so that nobody restores the modifier without seeing why it is absent. The other readonly fields keep theirs, and `_inventory` is already mutable. A private constructor that took the source could keep the modifier, but it would need the full list of assignments again, and that list is what I want to be rid of.

I also consider having the two constructors share a helper that receives all the values. That would be worse: the parameter list would be as long as the field list, and readonly fields could not be set from an ordinary method anyway. Rebuilding the clone from the original item is no option either, as it would generate fresh fight stats and a fresh combo handler where today's copy shares both.

There is one subtle difference in `MemberwiseClone`. It returns an object of the runtime type, whereas `new MobFightData(this)` always returns the base type. For a `MobFightData` itself the two are identical. The class is not sealed as far as these lines tell, so a subclass would now clone to its own type, which is the more useful answer. I think it unlikely that one exists, but a quick search for derived types is worth doing.

The public constructor has a different kind of noise. Everything it does after reading the components sits inside `if (mobLook != null && mobBasicStats != null && mobInfo != null)`, and nothing follows that block. Turning the condition round into an early return states the incomplete case next to the comment that explains it, and leaves the normal path at the outer level. The negated condition is `mobLook == null || mobBasicStats == null || mobInfo == null`, which is true exactly when the present one is false.

Order matters in that constructor, so I keep it as it is. `_basicStats` must be set before `GenerateFightStats` runs, because it is passed in, and `FightComboHandler` receives `this` after the fight stats exist. `_category` is still assigned last. The handler takes the mob as a fightable and casts it back to `MobFightData`, so it might look at the instance early; moving any assignment relative to that call could alter what it sees. The two comments about order stay with their lines.

The third kind of repetition is the accessors. Ten methods do nothing but return a field, or in the case of `GetEquippedItems` one member of a field, and each takes four lines to do it. Written as expression bodies they form a compact list, and the members with real behaviour become easy to find. The names, return types and values do not change, so the methods still satisfy the same callers. `GetIdentifier` makes a decision about the kind of info component, so I leave it in block form.

I do not turn the getters into properties. Callers use the method form, for instance the fight turn tests read `mob.GetComboInfo().IncomingHitsCount`, and the methods probably implement the fightable interface. I also resist deriving the level or category from `_info` on demand. That would save two fields, but today both are captured at construction, and reading them later would follow any change made to the info component afterwards.

Take a complete mob of level 5. At present its clone is built by the copying constructor: `GetLevel()` gives 5, `GetComboInfo()` gives the very object the source holds, and `GetOverTimeEffects()` gives a new, separate object. With the new `Clone`, `MemberwiseClone` brings over 5 and the handler reference, and the following assignment supplies the separate effects object. The three answers are the same. A later `SetEquippedItems` on the source still replaces only the source's inventory, since each instance has its own `_inventory` reference.

Now take an item that has look and info but no stats component. Today the condition is false, the block is skipped and `GetLevel()` returns 0 while `GetOverTimeEffects()` returns null. Under the early return, `mobBasicStats == null` holds, the constructor leaves at once, and the results are again 0 and null. Cloning that mob is the odd corner: the present copy has a fresh effects object even though its source has none. The new `Clone` assigns one unconditionally, so this stays true as well, and I do not add a null check that would change it.

The documentation needs a little care. The summary that describes what a copy shares is attached to the private constructor, where a user of `Clone` would never meet it. It belongs on `Clone`, and its wording remains accurate: results applied to either object reach the shared parts, and over-time effects start empty. The comment above the constructor's condition still describes the incomplete case correctly, so it can stand unchanged.

Existing tests that construct mobs should compile and pass untouched, because the public constructor keeps its signature. What I would pin down is the copy: that `Clone` returns a `MobFightData` with the same name, level, category, look and requirements, that fight stats, combo handler and hit-based effects are the same references, and that the over-time effects are neither null nor the source's object. A second case should build a mob without a stats component and check that level is 0, fight stats are null, and its clone still has over-time effects.

@@ -29,7 +29,8 @@
         private readonly string _tagGroupOfContent;
         private readonly BasicStats _basicStats;
 
-        private readonly FightOverTimeEffects _currentOverTimeEffects;
+        // This is not readonly because Clone has to give the copy its own empty effects.
+        private FightOverTimeEffects _currentOverTimeEffects;
         private readonly FightComboHandler _comboInfo;
         private readonly FightHitBasedEffects _hitBasedEffects;
 
@@ -60,54 +61,30 @@
             // If the look, stats or info component is missing, every field except the requirements
             // stays null or zero. The getters then return those defaults, and ApplyResults would
             // reach null fields.
-            if (mobLook != null && mobBasicStats != null && mobInfo != null)
-            {
-                _level = mobInfo.level;
-                _basicStats = mobBasicStats.stats;
-                _tagGroupOfContent = string.Empty;
-                _mobLook = mobLook;
-                _info = mobInfo;
-                _name = unit.name;
+            if (mobLook == null || mobBasicStats == null || mobInfo == null)
+                return;
 
-                _inventory = new FightInventory(inventory);
-                _currentOverTimeEffects = new FightOverTimeEffects();
-                _hitBasedEffects = new FightHitBasedEffects();
-                // This must come after _basicStats is set, because the generation reads it. Every
-                // mob is generated with the strength-based role.
-                _currentFightStats = fightStatsGenerationProvider.GenerateFightStats(_basicStats,
-                    UnitRole.StrengthBased);
+            _level = mobInfo.level;
+            _basicStats = mobBasicStats.stats;
+            _tagGroupOfContent = string.Empty;
+            _mobLook = mobLook;
+            _info = mobInfo;
+            _name = unit.name;
 
-                // The handler receives this original instance. A clone reuses the same handler, so
-                // the handler stays tied to the original instance.
-                _comboInfo = new FightComboHandler(this);
-                _category = mobInfo.category;
-            }
+            _inventory = new FightInventory(inventory);
+            _currentOverTimeEffects = new FightOverTimeEffects();
+            _hitBasedEffects = new FightHitBasedEffects();
+            // This must come after _basicStats is set, because the generation reads it. Every
+            // mob is generated with the strength-based role.
+            _currentFightStats = fightStatsGenerationProvider.GenerateFightStats(_basicStats,
+                UnitRole.StrengthBased);
+
+            // The handler receives this original instance. A clone reuses the same handler, so
+            // the handler stays tied to the original instance.
+            _comboInfo = new FightComboHandler(this);
+            _category = mobInfo.category;
         }
 
-
-        /// <summary>
-        /// The copy shares info, combo, fight stats, hit-based effects and inventory with the source,
-        /// so results applied to either change both. Over-time effects start empty.
-        /// </summary>
-        private MobFightData(MobFightData mobFightData)
-        {
-            _level = mobFightData._level;
-            _mobLook = mobFightData._mobLook;
-            _info = mobFightData._info;
-            _name = mobFightData._name;
-            _requirementsForFight = mobFightData._requirementsForFight;
-            _tagGroupOfContent = mobFightData._tagGroupOfContent;
-            _basicStats = mobFightData._basicStats;
-
-            _currentFightStats = mobFightData._currentFightStats;
-            _currentOverTimeEffects = new FightOverTimeEffects();
-            _hitBasedEffects = mobFightData._hitBasedEffects;
-            _comboInfo = mobFightData._comboInfo;
-
-            _inventory = mobFightData._inventory;
-
-            _category = mobFightData._category;
-        }
 
         public string GetIdentifier()
         {
@@ -120,21 +97,11 @@
             return uniqueMobId;
         }
 
-        public string GetName()
-        {
-            return _name;
-        }
+        public string GetName() => _name;
 
+        public FightStats GetCurrentFightStats() => _currentFightStats;
 
-        public FightStats GetCurrentFightStats()
-        {
-            return _currentFightStats;
-        }
-
-        public List<Item> GetEquippedItems()
-        {
-            return _inventory.equippedItems;
-        }
+        public List<Item> GetEquippedItems() => _inventory.equippedItems;
 
 
         /// <summary>
@@ -156,44 +123,29 @@
             _hitBasedEffects.ApplyResults(results);
         }
 
-        public FightOverTimeEffects GetOverTimeEffects()
+        public FightOverTimeEffects GetOverTimeEffects() => _currentOverTimeEffects;
+
+        public FightHitBasedEffects GetHitBasedEffects() => _hitBasedEffects;
+
+        public RequirementsForFight GetRequirementsForFight() => _requirementsForFight;
+
+        public int GetLevel() => _level;
+
+        public FightComboHandler GetComboInfo() => _comboInfo;
+
+        /// <summary>
+        /// The copy shares info, combo, fight stats, hit-based effects and inventory with the source,
+        /// so results applied to either change both. Over-time effects start empty.
+        /// </summary>
+        public object Clone()
         {
-            return _currentOverTimeEffects;
+            var copy = (MobFightData) MemberwiseClone();
+            copy._currentOverTimeEffects = new FightOverTimeEffects();
+            return copy;
         }
 
-        public FightHitBasedEffects GetHitBasedEffects()
-        {
-            return _hitBasedEffects;
-        }
+        public MobCategory GetCategory() => _category;
 
-        public RequirementsForFight GetRequirementsForFight()
-        {
-            return _requirementsForFight;
-        }
-
-        public int GetLevel()
-        {
-            return _level;
-        }
-
-        public FightComboHandler GetComboInfo()
-        {
-            return _comboInfo;
-        }
-
-        public object Clone()
-        {
-            return new MobFightData(this);
-        }
-
-        public MobCategory GetCategory()
-        {
-            return _category;
-        }
-
-        public LookComponent GetLookOfFighter()
-        {
-            return _mobLook;
-        }
+        public LookComponent GetLookOfFighter() => _mobLook;
     }
 }
